CMYK masks carry ink along the antialiased border of the clip path. Every plane gets the path drawn on it, so a half-covered pixel has about half alpha and also about half ink in C, M, Y and K. The edge of a CMYK mask is therefore tinted grey when it should only fade out.

Coverage should live in alpha alone. The ink planes should be zero at every pixel, including outside the path, where they are full today under zero alpha. The clip path callback should then run once per CMYK run, not five times.

The CMYK branch builds five planes in a loop, and each one goes through the same steps: a white 24bpp canvas, the clip path filled in black with high-quality smoothing, then a conversion to 8bpp grayscale. Index 0 feeds alpha and is the only plane that gets inverted. The other four feed C, M, Y and K exactly as drawn.

Fully inside or fully outside the path this works out. Inside, the black fill gives 0 in all five planes, and the inversion turns alpha into 255, so the pixel is opaque with no ink. Outside, the white canvas gives 255, which becomes alpha 0 after the inversion, while the ink planes sit at 255. That is full ink, but under zero alpha it should have no visible effect.

The border is where it goes wrong. Smoothing is on, so a pixel the path only partly covers ends up grey. For alpha that is the point, because the grey becomes partial coverage. For the ink planes the same grey is read as an amount of ink. Coverage is counted once as opacity and again as colour, although only the first is wanted.

Take a pixel the path covers by half. Black over white gives a grey of about 128 on every plane. After the inversion alpha is still about 128, which is correct, but C, M, Y and K are also about 128. The mask says "half opaque, half inked in all four colours" where it should say "half opaque, no ink". With a pixel covered by a quarter it is worse in one respect: the grey is about 191, so alpha is about 64 and each ink is about 191. Weighted by alpha, the stray ink comes to roughly 64 in the first case and 48 in the second, out of 255, so a thin dark line follows the contour.

How much of this reaches the final image depends on how the intersect combine treats the colour of the mask, and I still have to check that. A mask whose colour is constant gives the right answer whether or not its colour is used, so the mask is the right thing to correct. It is probably also what the RGB mask amounts to, with one colour inside the path and only the alpha varying at the edge.

The fix is to let the alpha plane alone carry the shape. It keeps its white canvas, its black fill and its inversion, so its values do not move for any pixel. The four ink planes start from a black canvas and get no drawer. The grayscale conversion turns black into 0, which is the value those planes already have inside the path, so the interior keeps its colour. For the half-covered pixel the result is alpha about 128 with all inks at 0, and for the quarter-covered one alpha about 64 with all inks at 0.

One alternative is to switch smoothing off for the ink planes. That removes the greys, but it leaves a hard step between 0 and 255 somewhere across the border, so some partly transparent pixels would then hold full ink. Drawing a slightly enlarged path on the ink planes would hide the step, but it needs a guess at the margin and extra work on the path. A flat plane has no edge at all, so there is nothing to line up.

I also considered generating the ink canvases directly as 8bpp grayscale, which would save a conversion. The generator is given a `System.Drawing.Color` here, and I am not sure how it maps that onto a one-channel format. The 24bpp canvas followed by `ColorConverter` is a route this loop already takes, and black through it already yields 0 for the filled area. So I keep that route for all five planes and vary only the canvas colour and the drawing.

Two things change besides the border. Outside the path the inks go from 255 to 0 while alpha stays 0. Any consumer that respects alpha should see no difference, and zero ink is the safer value if something interpolates across the edge later. The other change is the callback: only one drawer remains in the branch, so `getClipPath` is called from one `BeginDraw` per run instead of five. `TextVObject` passes a producer along with the colour space of its target, and a producer that returns a new path each time works just as well when it is asked once.

The lifetime of the path stays as it is. The single drawer still takes a path in `BeginDraw`, fills it in `Draw`, and disposes it and clears the variable in `EndDraw`. The captured variable now lives inside the alpha branch, so no other plane can touch it. The callback must still return a new path on every call, because a cached instance would be disposed after the first run.

Several comments need to follow. The file header should say that the path goes on the alpha plane only, the summary can state that the callback runs once per run, and the remark about five calls per run would be false. The note beside the inversion also describes the inks as 0 only inside the path, which understates the new behaviour. The five sources and the way they feed the combiner need no change, so the order of the planes is untouched.

A test should render a CMYK mask for a path with a slanted or curved edge and look at the planes separately. Every C, M, Y and K value should be 0, while alpha should be 255 well inside, 0 well outside, and take some values in between along the border. That last check matters, since dropping the antialiasing would also make the inks look clean. A counting callback that returns a fresh path should be called once for one run of the mask, and again for a second run.

@@ -3,7 +3,8 @@
  * layout that suits the colour space, fills the callback's clip path onto it, and wraps the result
  * in an intersect Combiner placed at the origin. The callback runs in each drawer's BeginDraw, and
  * the path is disposed in EndDraw, so the callback must return a new path on every call. RGB and
- * grayscale draw one image, while CMYK builds five one-channel pipelines and merges them.
+ * grayscale draw one image, while CMYK builds five one-channel pipelines and merges them. There the
+ * path is drawn on the alpha plane only, and the four ink planes are zero everywhere.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Only the pipeline objects are set up here, so getClipPath is not called until the
-        /// pipeline runs.
+        /// pipeline runs. It is then called once per run, whatever the colour space.
         /// </summary>
         public static Combiner MaskTransform(int width, int height, ColorSpace colorSpace, Func<GraphicsPath> getClipPath)
         {
@@ -63,45 +64,52 @@
             else if (colorSpace == ColorSpace.Cmyk) 
             {
                 // There are five planes: index 0 feeds alpha, and 1 to 4 feed C, M, Y and K, as
-                // assigned below.
+                // assigned below. Only alpha carries the shape of the path. If the ink planes had it
+                // too, partly covered border pixels would get ink as well as partial opacity.
                 const int ChannelCount = 5;
                 var channelPipelines = new Pipeline[ChannelCount];
                 for (var i = 0; i < channelPipelines.Length; ++i) 
                 {
                     var channelPipeline = new Pipeline();
-                    // Each plane starts white and gets the path in black, so after the grayscale
-                    // conversion the path area is 0 and the rest is 255.
-                    channelPipeline.Add(new ImageGenerator(width, height, PixelFormat.Format24bppRgb, System.Drawing.Color.FromArgb(0, 255, 255, 255)));
-                    var drawer = new GdiPlusGraphicsDrawer();
-                    channelPipeline.Add(drawer);
-                    // Declared inside the loop, so each drawer captures its own variable and
-                    // getClipPath is called once per plane, five times per run.
-                    GraphicsPath clipPath = null;
-                    drawer.BeginDraw += (object sender, BeginDrawEventArgs e) =>
+                    var isAlpha = i == 0;
+                    // The alpha plane starts white and gets the path in black, so after the grayscale
+                    // conversion the path area is 0 and the rest is 255. The ink planes are plain
+                    // black, which converts to 0 in every pixel.
+                    var canvasColor = isAlpha ? System.Drawing.Color.FromArgb(0, 255, 255, 255) : System.Drawing.Color.Black;
+                    channelPipeline.Add(new ImageGenerator(width, height, PixelFormat.Format24bppRgb, canvasColor));
+                    if (isAlpha)
                     {
-                        clipPath = getClipPath();
-                    };
-                    drawer.Draw += (object sender, GdiPlusGraphicsDrawEventArgs e) =>
-                    {
-                        e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                        using (var clipBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+                        var drawer = new GdiPlusGraphicsDrawer();
+                        channelPipeline.Add(drawer);
+                        // This is the only drawer of the CMYK mask, so getClipPath is called once
+                        // per run.
+                        GraphicsPath clipPath = null;
+                        drawer.BeginDraw += (object sender, BeginDrawEventArgs e) =>
                         {
-                            e.Graphics.FillPath(clipBrush, clipPath);
-                        }
-                    };
-                    drawer.EndDraw += (object sender, EndDrawEventArgs e) =>
-                    {
-                        if (clipPath != null)
+                            clipPath = getClipPath();
+                        };
+                        drawer.Draw += (object sender, GdiPlusGraphicsDrawEventArgs e) =>
                         {
-                            clipPath.Dispose();
-                            clipPath = null;
-                        }
-                    };
+                            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                            e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                            using (var clipBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+                            {
+                                e.Graphics.FillPath(clipBrush, clipPath);
+                            }
+                        };
+                        drawer.EndDraw += (object sender, EndDrawEventArgs e) =>
+                        {
+                            if (clipPath != null)
+                            {
+                                clipPath.Dispose();
+                                clipPath = null;
+                            }
+                        };
+                    }
                     channelPipeline.Add(new ColorConverter(PixelFormat.Format8bppGrayscale));
                     // Only the alpha plane is inverted, which makes its path area 255 and the
-                    // outside 0, while the C, M, Y and K planes stay 0 inside the path.
-                    if (i == 0)
+                    // outside 0, while the C, M, Y and K planes stay 0 everywhere.
+                    if (isAlpha)
                     {
                         channelPipeline.Add(new Invert());
                     }
